The helpers that work down through a hierarchy are all or nothing. Clearing a container's children, deferred or immediate, setting a layer recursively, showing or hiding an object, and searching descendants by name all treat every child alike. A caller who wants to keep a header row, leave an effect on its own layer, keep a nested renderer off, or stay out of a nested group has to write the walk by hand. Let callers of each of these helpers decide, child by child, which branches to leave untouched, including everything below them. The object passed in is always handled. Existing calls must behave exactly as now.

The helpers in question share one shape: they take an object, go through its children and do the same thing to each of them. DestroyAllChildren and DestroyAllChildrenImmediate loop from the last child to the first and destroy whatever GetChild returns. SetLayerRecursively sets the layer and calls itself for every child. SetVisible sets enabled on every renderer that GetComponentsInChildren returns. The name search descends into every child it meets. None of them has a point where the caller can say no.

That is fine as long as a hierarchy is uniform, and awkward as soon as it is not. A container may hold a permanent header beside generated rows, a model may carry an effect that belongs on another layer, and a nested renderer may be off on purpose. SetVisible with true switches that last one on, because it writes the same value to all of them. The only way round it today is to repair the result afterwards or to write the loop again elsewhere.

Destruction is the case where repair does not work at all. Take a container with the children Header, RowA and RowB. Under the present lines DestroyAllChildrenImmediate runs i from 2 down to 0, destroys all three, and leaves childCount at 0. With a test that answers true for the name Header, the new loop destroys RowB and RowA, reaches index 0, leaves Header in place, and ends with childCount at 1.

The form I choose is a predicate over Transform, named skip, accepted by an additional overload of each helper. Transform is the type all these walks already step through, and a caller can reach the name, layer, tag or components from it. A list of names or a layer mask would cover only part of the cases above, and I would soon want a second parameter for the rest.

The meaning has to be identical everywhere or the feature becomes a trap. A child for which the test returns true is left alone together with everything below it, and the walk does not enter it. The test is asked only about children, never about the object the call starts from: a caller who does not want that object touched can simply not make the call. A null test skips nothing. I put this in the class comment so that each overload needs only a short remark of its own.

I prefer overloads to optional parameters on the existing methods. The current signatures stay exactly as they are, so the many callers across the menus, popups and track sections need no change. For the destroy, layer and search helpers the short form passes null to the longer one, which keeps a single loop per operation. The null check lives in one small private method, IsSkipped, so no loop has to repeat it.

SetVisible is the exception. Its present body makes one engine call that gathers the renderers of the whole hierarchy, inactive objects included because of the true argument. That call cannot be told to stay out of a branch. I leave the plain version untouched and give the filtered version its own walk: GetComponents on the object, then recursion into the children that are not skipped. Sending the plain version through the walk would replace one query with one per object and gain nothing.

The filtered walk must still reach inactive objects, otherwise the two versions would disagree about more than the skipped branches. GetChild and childCount do not depend on the active state, and GetComponents returns a disabled renderer or one on an inactive object as well. With a null test, both versions therefore set the same renderers.

For the search, the question is what happens to a skipped child that itself has the wanted name. I check the test before the name comparison, so such a child is not returned. The other order would hand back an object the caller has just asked to leave out. Since the check ends that turn of the loop, the recursion below it does not run either, and the remaining matches keep their depth-first order.

An example with values: a root has the children Point, Nested and Group, and Nested and Group each contain another Point. Searching for Point today returns three objects. With a test that is true for Nested, the new lines return two: the direct child and the one below Group. With maxDepth 1 only the direct Point comes back, with or without the test, because the depth limit stops the walk before either inner one.

The depth-limited search gets the same overload, and the two limits work independently. Skipping a child does not use up a level for its siblings, since depthLeft is passed down by value. There is one overload question to settle here: a three-argument FindChildrenWithName now exists with either an int or a predicate in last place. An int does not convert to a delegate type and null does not convert to int, so no call is ambiguous.

One naming detail matters for compilation. The predicate type lives in the System namespace, and importing that namespace would make the bare Object in Object.Destroy and Object.DestroyImmediate ambiguous between the engine's class and the base class of the language. I write System.Predicate in full in the signatures instead, which leaves those calls as they are.

The destroy loops keep running backwards, which matters for the immediate version: removing the child at index i does not move those at lower indices, and a kept child simply stays where it is. The deferred version still leaves destroyed children counted until the end of the frame, so childCount right after the call says nothing about which ones survive. A test that rearranges the hierarchy while it is being asked is not supported, and I see no reason to guard against it.

Tests should pin down the shared rule first: for every helper, a skipped child and a grandchild below it are untouched, its siblings are handled, and a test that would match the starting object does not stop the call. For the searches, a skipped child with the wanted name must be absent. For SetVisible, a renderer that is off in a skipped branch must remain off after showing. Finally, each short form and its longer form with null should give equal results on a hierarchy that contains an inactive child.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Helpers for building, finding, parenting and destroying GameObjects. Several are extension
 	/// methods on Transform and GameObject.
+	///
+	/// The helpers that work down through a hierarchy also come with a skip test. It is asked about
+	/// each child that is reached, never about the object the call starts from. A child it returns
+	/// true for is left alone together with everything below it. A null test skips nothing.
 	/// </summary>
 	public static class GameObjectUtils
 	{
@@ -60,17 +64,43 @@
 		/// </summary>
 		public static void DestroyAllChildren(this Transform parent)
 		{
+			DestroyAllChildren(parent, null);
+		}
+
+		/// <summary>
+		/// Destroys the direct children that are not skipped, at the end of the frame. Only the
+		/// direct children are tested, as whatever is below them shares their fate.
+		/// </summary>
+		public static void DestroyAllChildren(this Transform parent, System.Predicate<Transform> skip)
+		{
 			for (int i = parent.childCount - 1; i >= 0; i--)
 			{
-				Object.Destroy(parent.GetChild(i).gameObject);
+				Transform child = parent.GetChild(i);
+				if (!IsSkipped(child, skip))
+				{
+					Object.Destroy(child.gameObject);
+				}
 			}
 		}
 
 		public static void DestroyAllChildrenImmediate(this Transform parent)
 		{
+			DestroyAllChildrenImmediate(parent, null);
+		}
+
+		/// <summary>
+		/// Destroys the direct children that are not skipped at once, so that only the skipped ones
+		/// are counted afterwards.
+		/// </summary>
+		public static void DestroyAllChildrenImmediate(this Transform parent, System.Predicate<Transform> skip)
+		{
 			for (int i = parent.childCount - 1; i >= 0; i--)
 			{
-				Object.DestroyImmediate(parent.GetChild(i).gameObject);
+				Transform child = parent.GetChild(i);
+				if (!IsSkipped(child, skip))
+				{
+					Object.DestroyImmediate(child.gameObject);
+				}
 			}
 		}
 
@@ -101,17 +131,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the object, but the renderers in skipped branches stay on or off as they
+		/// are.
+		/// </summary>
+		public static void SetVisible(this GameObject gameObject, bool visible, System.Predicate<Transform> skip)
+		{
+			foreach (Renderer renderer in gameObject.GetComponents<Renderer>())
+			{
+				renderer.enabled = visible;
+			}
+
+			Transform transform = gameObject.transform;
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				Transform child = transform.GetChild(i);
+				if (!IsSkipped(child, skip))
+				{
+					SetVisible(child.gameObject, visible, skip);
+				}
+			}
+		}
+
 		public static void SetLayerRecursively(GameObject gameObject, int layer)
 		{
 			SetLayerRecursively(gameObject.transform, layer);
 		}
 
+		/// <summary>
+		/// Sets the layer of the object and of all below it, except in skipped branches.
+		/// </summary>
+		public static void SetLayerRecursively(GameObject gameObject, int layer, System.Predicate<Transform> skip)
+		{
+			SetLayerRecursively(gameObject.transform, layer, skip);
+		}
+
 		public static void SetLayerRecursively(this Transform transform, int layer)
+		{
+			SetLayerRecursively(transform, layer, null);
+		}
+
+		/// <summary>
+		/// Sets the layer of the object and of all below it; skipped branches keep their layers.
+		/// </summary>
+		public static void SetLayerRecursively(this Transform transform, int layer, System.Predicate<Transform> skip)
 		{
 			transform.gameObject.layer = layer;
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				SetLayerRecursively(transform.GetChild(i), layer);
+				Transform child = transform.GetChild(i);
+				if (!IsSkipped(child, skip))
+				{
+					SetLayerRecursively(child, layer, skip);
+				}
 			}
 		}
 
@@ -125,23 +197,53 @@
 		}
 
 		/// <summary>
+		/// Searches at any depth outside the skipped branches. A skipped child is not found even
+		/// when its own name equals the given one.
+		/// </summary>
+		public static GameObject[] FindChildrenWithName(GameObject parent, string name, System.Predicate<Transform> skip)
+		{
+			return FindChildrenListWithName(parent, name, skip).ToArray();
+		}
+
+		/// <summary>
 		/// Searches maxDepth levels below the parent: 1 means the direct children only.
 		/// </summary>
 		public static GameObject[] FindChildrenWithName(GameObject parent, string name, int maxDepth)
 		{
+			return FindChildrenWithName(parent, name, maxDepth, null);
+		}
+
+		/// <summary>
+		/// Searches maxDepth levels below the parent, outside the skipped branches.
+		/// </summary>
+		public static GameObject[] FindChildrenWithName(GameObject parent, string name, int maxDepth, System.Predicate<Transform> skip)
+		{
 			List<GameObject> found = new List<GameObject>();
-			AddChildrenWithName(parent.transform, name, maxDepth, found);
+			AddChildrenWithName(parent.transform, name, maxDepth, skip, found);
 			return found.ToArray();
 		}
 
 		public static List<GameObject> FindChildrenListWithName(GameObject parent, string name)
 		{
+			return FindChildrenListWithName(parent, name, null);
+		}
+
+		/// <summary>
+		/// Like FindChildrenWithName with a skip test, but gives the matches as a list.
+		/// </summary>
+		public static List<GameObject> FindChildrenListWithName(GameObject parent, string name, System.Predicate<Transform> skip)
+		{
 			List<GameObject> found = new List<GameObject>();
-			AddChildrenWithName(parent.transform, name, int.MaxValue, found);
+			AddChildrenWithName(parent.transform, name, int.MaxValue, skip, found);
 			return found;
 		}
 
-		private static void AddChildrenWithName(Transform parent, string name, int depthLeft, List<GameObject> found)
+		private static bool IsSkipped(Transform child, System.Predicate<Transform> skip)
+		{
+			return skip != null && skip(child);
+		}
+
+		private static void AddChildrenWithName(Transform parent, string name, int depthLeft, System.Predicate<Transform> skip, List<GameObject> found)
 		{
 			if (depthLeft <= 0)
 			{
@@ -151,11 +253,16 @@
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
+				if (IsSkipped(child, skip))
+				{
+					continue;
+				}
+
 				if (child.name == name)
 				{
 					found.Add(child.gameObject);
 				}
-				AddChildrenWithName(child, name, depthLeft - 1, found);
+				AddChildrenWithName(child, name, depthLeft - 1, skip, found);
 			}
 		}
 
